When the SearchPattern of a string find parameter set is replaced, the Parameters list goes on holding the previous item, so property and list disagree. Copying works around this by hand, and the copy ends up with SearchPattern behind Find. The copied Input also gets no name, and its place in the list is not looked after. A replaced SearchPattern should take over the name and position of the old one, and a copy should list its parameters in the same order as a fresh set, under the same names. Assigning null to SearchPattern should be refused with an ArgumentNullException.

The parameter set keeps the same information in two forms. SearchPattern and Find are properties, and the same two objects are also entries in Parameters. The constructor ties the two together by adding SearchPattern first and Find second. After that nothing holds them together, because SearchPattern is a plain property with a public setter. Assigning it changes which object the property returns and leaves Parameters exactly as it was.

A small example shows the effect. Say a new set lists item A for the pattern, followed by Find, and someone assigns item B to SearchPattern. Under the present code the property returns B while Parameters still holds A and then Find. Anything that walks the list works with A, and anything that reads the property works with B. With the change, the same assignment leaves B and then Find in the list, and A is gone from both.

CloneParammeter already knows about this trap and compensates for it. It removes the deserialized pattern from the copy's list, assigns the new one, sets PropertyName again and adds the item at the end. The comment there admits the side effect: SearchPattern moves after Find. So a fresh set reads SearchPattern, Find, and a copy of it reads Find, SearchPattern. Copying the copy gives Find, SearchPattern again, since each copy starts from the constructor's order and then goes through the same shuffle. The new code yields SearchPattern, Find in both cases.

Input gets less care in the same method. It is replaced by an item built from the setting and the cloned ref item alone, with no PropertyName given, although the pattern beside it gets its name set explicitly. Nothing is done about the list either. The Input setter belongs to the base class, and whether it looks after the name or the list still has to be checked. The base constructor probably lists Input the way this one lists its own items, in which case a copy may hold a stale Input entry.

The root cause is that the duty of keeping the list in step sits with whoever assigns, not with the property. I could simply fix the order inside CloneParammeter, by taking Find out as well and adding both back. That would cure the copy but leave the public setter as misleading as before, and the next caller to assign a pattern would have to repeat the same steps. Moving the duty into the setter solves both, and the copying code gets shorter for SearchPattern.

The setter therefore does three things: it gives the incoming item the SearchPattern name, stores it, and swaps it for the previous one in Parameters. Setting the name there matters because OnDeserialize finds the element by that name, so an item assigned without one would probably be lost on the next round trip. It does mean that a caller who passes an item with some other PropertyName sees that name overwritten, which I consider right for an item that fills this role. Assigning the item that is already there does nothing at all.

Null needs a decision. Today the setter accepts it, but the set is then unusable for copying, since CloneParammeter reads SearchPattern.RefItem straight away and fails on the missing object. If I let null through, the swap would also have to remember an empty position for a later assignment to fill. Refusing it with an ArgumentNullException puts the failure at the assignment that causes it, and keeps the rule simple: there is always exactly one pattern item to replace. This is the one case where an assignment that passes today will fail, and it needs System imported for the exception type.

For the swap itself I want to lean only on what the list is already known to offer here, which is Add and Remove, plus enumeration through Linq. The helper takes the old item and everything behind it as a tail, removes that tail, adds the new item and then adds the rest back in sequence. Entries in front are never touched. An insert by index would be shorter to write, but it assumes more about the type of Parameters than this class relies on now, and with a handful of entries the extra work is irrelevant.

The comparison is by reference, because the question is whether this very object is listed, not whether an equal one is. If the old item is not found, the tail is empty and the helper returns without doing anything. That makes it safe for Input. If the base setter already exchanges the entry, there is nothing left to find. If it does not, the copy's old Input is replaced in its own place, ahead of whatever followed it. The new Input also takes its PropertyName from the item it replaces, so I need not assume what the base class calls it.

The constructor has to store the first pattern in the backing field directly. No previous item exists at that point, so going through the setter would search for something that cannot be there. The two Add calls that follow still establish the order, and every later replacement preserves it.

For callers little changes. The find operation takes its copy from CloneParammeter and reads SearchPattern and Find as properties, and both keep their types. The view model wraps the SearchPattern object it is given when it is built, so replacing the pattern later does not update an existing view model, just as today. A stored copy probably lists its elements in the new order, but the comment in the cloning code says deserialization goes by name, so the position should not matter when it is read back.

Tests should pin the list as well as the properties. After an assignment, Parameters should contain the new item directly before Find, should no longer contain the old one, and the item should carry the SearchPattern name. A copy, and a copy of that copy, should both show SearchPattern before Find, with Input under its original name and, if the base class lists it, the same object in the list as in the property. One more case should assign null, expect the exception, and confirm that the previous pattern is still in place.

@@ -2,8 +2,10 @@
  * Parameter set for finding a pattern in the input string. SearchPattern can come through a
  * reference, and Find chooses the match mode, starting as First. Validation runs the base input
  * check first. Cloning copies Find through serialization, then rebuilds Input and SearchPattern
- * around ref items from AtomSetting.CloneRefItem.
+ * around ref items from AtomSetting.CloneRefItem. A rebuilt item takes over the name and the
+ * position in Parameters of the item it replaces.
  */
+using System;
 using System.Xml.Linq;
 using DALMELIO.Core;
 using DALMELIO.Models.Base.Specific;
@@ -19,10 +21,28 @@
     /// </summary>
     public class StringFindParameter : StringOperationInputParameter
     {
+        private RefParameterItem<string> searchPattern;
+
+        /// <summary>
+        /// An item assigned here takes the place of the previous one in Parameters and gets the
+        /// same PropertyName, which OnDeserialize relies on to find it. Null is refused.
+        /// </summary>
         public RefParameterItem<string> SearchPattern
         {
-            get;
-            set;
+            get
+            {
+                return this.searchPattern;
+            }
+            set
+            {
+                if (value == null) throw new ArgumentNullException(nameof(value));
+                if (ReferenceEquals(this.searchPattern, value)) return;
+
+                var oldItem = this.searchPattern;
+                value.PropertyName = nameof(this.SearchPattern);
+                this.searchPattern = value;
+                this.ReplaceParameter(oldItem, value);
+            }
         }
 
         /// <summary>
@@ -39,7 +59,8 @@
         /// </summary>
         public StringFindParameter(StringToolAtomSetting atomSetting, IStringOperationItem owner) : base(atomSetting, owner)
         {
-            this.SearchPattern = new RefParameterItem<string>(atomSetting) { PropertyName = "SearchPattern" };
+            // The field is set directly, as there is no earlier item for the setter to replace.
+            this.searchPattern = new RefParameterItem<string>(atomSetting) { PropertyName = "SearchPattern" };
             this.Find = new ParameterItem<StringFindEnums> { PropertyName = "Find", Value = StringFindEnums.First };
             this.Parameters.Add(this.SearchPattern);
             this.Parameters.Add(this.Find);
@@ -86,13 +107,14 @@
             var ele = this.Serialize();
             parameter.Deserialize(ele);
             var oldRefItem = AtomSetting.CloneRefItem(this.Input.RefItem, true);
-            parameter.Input = new RefParameterItem<string>(AtomSetting, oldRefItem);
+            var oldInput = parameter.Input;
+            parameter.Input = new RefParameterItem<string>(AtomSetting, oldRefItem) { PropertyName = oldInput.PropertyName };
+            // The Input setter belongs to the base class. If the old item is still listed after it,
+            // the new one takes over that place here.
+            parameter.ReplaceParameter(oldInput, parameter.Input);
             var reSearchRefItem = AtomSetting.CloneRefItem(this.SearchPattern.RefItem, true);
-            // Removing and re-adding moves SearchPattern after Find in Parameters. PropertyName is
-            // set again on the new item, and OnDeserialize relies on that name to find it.
-            parameter.Parameters.Remove(parameter.SearchPattern);
-            parameter.SearchPattern = new RefParameterItem<string>(AtomSetting, reSearchRefItem) { PropertyName = "SearchPattern" };
-            parameter.Parameters.Add(parameter.SearchPattern);
+            // The setter names the item and keeps it in front of Find in Parameters.
+            parameter.SearchPattern = new RefParameterItem<string>(AtomSetting, reSearchRefItem);
             return parameter;
         }
 
@@ -101,5 +123,26 @@
             // Non-short-circuit &, so both checks always run.
             return base.ValidateRefItem() & base.SettingValidateRefItem(SearchPattern);
         }
+
+        /// <summary>
+        /// Puts newItem where oldItem stands in Parameters and keeps the order of all other items.
+        /// Nothing happens when oldItem is not listed.
+        /// </summary>
+        private void ReplaceParameter(RefParameterItem<string> oldItem, RefParameterItem<string> newItem)
+        {
+            // The tail starts with oldItem itself, followed by everything listed behind it.
+            var tail = this.Parameters.SkipWhile(item => !ReferenceEquals(item, oldItem)).ToList();
+            if (tail.Count == 0) return;
+
+            foreach (var item in tail)
+            {
+                this.Parameters.Remove(item);
+            }
+            this.Parameters.Add(newItem);
+            foreach (var item in tail.Skip(1))
+            {
+                this.Parameters.Add(item);
+            }
+        }
     }
 }
